An address can only be had as one comma-separated line, which puts a comma between the house number and the street. That is no use on an envelope or letter head. We need the address laid out for post: one part per line, number in front of the street, blank parts taking no line, stray whitespace tidied, and a county that only repeats the city left out. Screens must be able to bind to it and be told whenever any part changes. Changing the county should also announce the county name, which it does not do today. The single-line text stays as it is.

The class holds the separate parts of an address, and the only text it builds from them is a single line: the parts go to ConcatTextWithSeperator with ", " as the separator, in the order building name, building number, line 1, line 2, city, county name, postcode. That suits a grid cell or a caption. It does not suit anything that goes in the post, where each part has its own line and the house number sits directly in front of the street name.

The number is the awkward bit. Because BuildingNumber and Line1 are passed as two separate parts, the helper can only put the same separator between them as between any other two. Swapping the separator for a line break would therefore not give a postal layout; it would put "12" on one line and "High Street" on the next. The layout needs to know what the parts mean, and this class is the place that knows it.

I leave the single-line form alone. Company calls ToString on its CompanyAddress, and Property returns Address.ToString() as its own text, so both depend on that wording. The postal layout comes in beside it, as a public GetPostalLines method that returns the lines as an array, and a read-only PostalText property that joins them with Environment.NewLine. Code that draws labels line by line wants the array, while a multi-line text box wants the string, and building the second from the first keeps one set of layout rules.

PostalText is a property rather than a second method because a screen has to bind to it. That brings in the change notifications. Each setter now raises exactly one notification, for its own name, so a control bound to a text computed from seven parts would show its first value and never refresh. I route the setters through a small private method, OnAddressPartChanged, which raises the part's own notification first and then one for PostalText. The existing notification keeps its name and still comes first, so a listener that cares about Line1 still sees Line1.

The county shows that this gap already exists for a computed value. Its setter stores the new object and raises "County" only, yet CountyName takes its value from that object. Anything bound to CountyName goes stale when the county is replaced. Since the postal text reads CountyName too, I fix both together: the setter raises "County", then "CountyName", then "PostalText". The condition above it stays, so a null county or one with the same ID as the current one still raises nothing at all.

One limit follows from that. If someone changes the Name of the County object already held, without replacing the object, the address does not hear of it and neither CountyName nor PostalText is announced. Listening to the county would mean subscribing and unsubscribing as it is swapped, and it depends on what County offers, which still has to be checked. The next read of PostalText gives the right answer anyway, because nothing is cached.

Take a plain example: an empty building name, number "12", line 1 "High Street", an empty line 2, city "Milltown", a county named "Westshire" and postcode "AB1 2CD". Today those seven values go to the helper with ", ", and if it skips blanks, which it probably does, the result is "12, High Street, Milltown, Westshire, AB1 2CD". GetPostalLines instead returns four lines: "12 High Street", "Milltown", "Westshire" and "AB1 2CD". The two empty parts never reach the array, because AddLine drops empty text.

A messier example exercises the other rules: number "7", line 1 null, line 2 "  Mill Quay ", city "Milltown", a county named "MILLTOWN" and postcode "AB1  2CD" with two spaces. The present line hands all of that over untouched. The new method finds no street, so the number goes in front of the locality; the county matches the city when case is ignored, so it is dropped; and the postcode's double space closes up. The result is "7 Mill Quay", "Milltown" and "AB1 2CD".

Nulls matter because the setters compare and store whatever they are given, so a part can be null after loading from somewhere that leaves it unset. CleanPart turns null into an empty string and splits other text on whitespace, rejoining it with single spaces. This does more than Trim: a line break pasted into line 2 would otherwise make one array entry print as two lines and break the promise that each entry is one line. The stored value is not touched; only the laid-out text is tidied.

The number has three cases. With a street it goes in front of line 1, without one it goes in front of line 2, and when both are blank it stands alone on the locality's line, because discarding it would lose the only thing that identifies the building. PrefixNumber covers these with one concatenation and a Trim, since both inputs are already clean and a missing side only leaves a space at one end.

I considered detecting a number that has also been typed into line 1, so that "12" and "12 High Street" do not give "12 12 High Street". I decide against it. A street whose name really begins with a figure looks the same, and silently dropping a house number from an envelope is worse than a repetition that anyone can see and correct in the data. The county comparison carries no such risk, as leaving out a word that already stands on the line above loses nothing.

The constructor assigns through the setters, so values that differ from the defaults now raise the additional notification during construction as well. The comment there speaks of a single notification, so I reword it. I do not add batching for this: filling in several parts in a row announces PostalText several times, but each announcement is cheap and the text is only built when somebody reads it.

Two things outside this class deserve a check. A listener that reacts to every notification regardless of name, for instance to mark a record as modified, now runs twice per changed part and three times for a county; that is probably harmless, since it was already running once for the same change. And if an address is ever written out by a serializer that includes read-only properties, PostalText would appear in the output, so it is worth confirming that nothing does so. Being a method, GetPostalLines does not raise that question.

Tests should pin both examples line for line, plus an address with every part blank, which must give an empty array and an empty PostalText. They should cover a number with neither street nor locality, and a line 2 containing a line break. On the notification side, setting City to a new value must raise "City" then "PostalText", setting it again to the same value must raise nothing, and replacing the county with one of a different ID must raise "County", "CountyName" and "PostalText" in that order. A last check that the single-line text for the first example is unaffected guards the existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BriteVex
 {
     /// <summary>
@@ -26,7 +29,7 @@
                 if (FBuildingName != value)
                 {
                     FBuildingName = value;
-                    OnPropertyChanged("BuildingName");
+                    OnAddressPartChanged("BuildingName");
                 }
             }
         }
@@ -42,7 +45,7 @@
                 if (FBuildingNumber != value)
                 {
                     FBuildingNumber = value;
-                    OnPropertyChanged("BuildingNumber");
+                    OnAddressPartChanged("BuildingNumber");
                 }
             }
         }
@@ -58,7 +61,7 @@
                 if (FLine1 != value)
                 {
                     FLine1 = value;
-                    OnPropertyChanged("Line1");
+                    OnAddressPartChanged("Line1");
                 }
             }
         }
@@ -74,7 +77,7 @@
                 if (FLine2 != value)
                 {
                     FLine2 = value;
-                    OnPropertyChanged("Line2");
+                    OnAddressPartChanged("Line2");
                 }
             }
         }
@@ -90,7 +93,7 @@
                 if (FCity != value)
                 {
                     FCity = value;
-                    OnPropertyChanged("City");
+                    OnAddressPartChanged("City");
                 }
             }
         }
@@ -128,6 +131,8 @@
                 {
                     FCounty = value;
                     OnPropertyChanged("County");
+                    // The county name is read from the county object, so it changes along with it.
+                    OnAddressPartChanged("CountyName");
                 }
             }
         }
@@ -143,9 +148,18 @@
                 if (FPostcode != value)
                 {
                     FPostcode = value;
-                    OnPropertyChanged("Postcode");
-                }
-            }
+                    OnAddressPartChanged("Postcode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address laid out for an envelope or letter head, with a line break between the
+        /// lines. Empty when every part of the address is blank.
+        /// </summary>
+        public string PostalText
+        {
+            get { return string.Join(Environment.NewLine, GetPostalLines()); }
         }
 
         /// <summary>
@@ -169,8 +183,9 @@
         public Address(string buildingName, string buildingNumber, string line1,
                        string line2, string city, County county, string postcode)
         {
-            // Each assignment goes through the property setter, so differing values raise a change
-            // notification during construction.
+            // Each assignment goes through the property setter, so differing values raise change
+            // notifications during construction, both for the part itself and for the postal text
+            // that is built from it.
             BuildingName = buildingName;
             BuildingNumber = buildingNumber;
             Line1 = line1;
@@ -190,6 +205,91 @@
             // through as they stand, so how blanks are skipped depends on the helper.
             return BriteVex.Helpers.Presentation.ConcatTextWithSeperator(", ", BuildingName, BuildingNumber, Line1, Line2, City, CountyName, Postcode);
         }
+
+        /// <summary>
+        /// Gets the lines of the address in the order they are written on an envelope. Blank
+        /// parts take up no line.
+        /// </summary>
+        /// <returns>The lines from top to bottom, or an empty array when every part is blank</returns>
+        public string[] GetPostalLines()
+        {
+            string number = CleanPart(BuildingNumber);
+            string street = CleanPart(Line1);
+            string locality = CleanPart(Line2);
+            string city = CleanPart(City);
+            string county = CleanPart(CountyName);
+
+            // The number is written in front of the street. When there is no street it goes in
+            // front of the locality, and with neither of them it stands on a line of its own.
+            if (street.Length > 0)
+            {
+                street = PrefixNumber(number, street);
+            }
+            else
+            {
+                locality = PrefixNumber(number, locality);
+            }
+
+            // A county that only repeats the city would print the same name twice.
+            if (string.Equals(county, city, StringComparison.OrdinalIgnoreCase))
+            {
+                county = string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            AddLine(lines, CleanPart(BuildingName));
+            AddLine(lines, street);
+            AddLine(lines, locality);
+            AddLine(lines, city);
+            AddLine(lines, county);
+            AddLine(lines, CleanPart(Postcode));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a line to the postal layout unless it is empty
+        /// </summary>
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the building number in front of a street or locality. Either of them may be empty.
+        /// </summary>
+        private static string PrefixNumber(string number, string text)
+        {
+            return (number + " " + text).Trim();
+        }
+
+        /// <summary>
+        /// Gets a part of the address as text that fits on one line. Null becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, so line breaks inside a part are turned
+            // into single spaces as well.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Raises the change notification for a part of the address, followed by the one for the
+        /// postal text that is built from it.
+        /// </summary>
+        /// <param name="partName">Name of the property that has changed</param>
+        private void OnAddressPartChanged(string partName)
+        {
+            OnPropertyChanged(partName);
+            OnPropertyChanged("PostalText");
+        }
                
     }
 }
